Range strings that point outside the current sheet only work in the simplest form. A sheet name with a quote in it ('Bob''s data'!A1) loses its quote. A quoted name that holds a '!' ('Q1!Plan'!B2) is cut in the wrong place. A reference to another open workbook ([Budget.xlsx]Plan!A1, or Excel's quoted form with a folder in front) is looked up as a sheet of the active workbook and fails.

Every method that takes a range string should accept these references the way Excel writes them. References that work today must keep giving the same range. A reference to a workbook that is not open should be reported clearly and count as an invalid range.

Almost every method of this sheet class turns a range string into an Excel range through one private helper, `GetRange`. That includes reading values and formulas, writing, clearing, hiding, formatting, pictures, hyperlinks and validation. The helper has two cases. Without a '!' the string is an address on this sheet. With one, it splits on every '!', removes every apostrophe from the first piece, and looks that piece up as a sheet of the active workbook. The second piece is used as the address.

That is enough for `Sheet2!A1` and `'Other sheet'!B2:D4`, but Excel writes other references as well, and the helper breaks on them. Excel doubles a quote that belongs to a sheet name, so `'Bob''s data'!A1` refers to the sheet Bob's data. Stripping all apostrophes turns this into `Bobs data`. The sheet lookup then fails with a COM exception. A quoted name may also hold a '!': for `'Q1!Plan'!B2` the split gives `'Q1`, `Plan'` and `B2`. The helper looks for a sheet Q1 and treats `Plan'` as the address, which is wrong on both counts. A reference to another workbook, `[Budget.xlsx]Plan!A1:B2`, is looked up as a sheet literally called `[Budget.xlsx]Plan` in the active workbook. Excel forbids brackets in sheet names, so that lookup can never succeed.

The cause is that the helper does not parse the reference. It cuts the string at every '!' and discards quotes. The fix belongs in that one helper, because every method here that takes a range string goes through it. Once the helper understands Excel's reference syntax, all of them accept the new forms without being touched one by one.

I want three small pieces next to `GetRange`. The first finds the '!' that ends the sheet part. It scans the string, toggles a quoted state on each apostrophe, and counts bracket depth outside quotes. It returns the first '!' that stands outside both. A doubled quote inside a quoted name toggles the state twice, so it needs no special case. For `'Bob''s'!A1` the scan leaves the quotes at index 7 and returns the '!' at index 8. If the scan ends inside an unbalanced quote, it falls back to the first '!' anywhere. A string like `'Other sheet!A1` therefore still resolves to the sheet Other sheet and cell A1, as it does today.

The second piece unquotes the sheet part. If the part starts and ends with an apostrophe, it drops those two and turns every doubled quote back into one. Otherwise it keeps today's lenient behaviour and removes any apostrophes. This keeps the two branches faithful. `'Other sheet'` still gives `Other sheet`, which is exactly what the old apostrophe stripping produced. So `get_Range("'Other sheet'!B2:D4")` resolves to the same sheet and cells as before.

The third piece finds the workbook. After unquoting, a '[' in the sheet part can only start a workbook name, because sheet names cannot contain brackets. The text between '[' and the next ']' is the workbook name, and what follows the ']' is the sheet name. Anything before the '[' is a folder. Excel writes one for external references, as in `'C:\dir\[Book.xlsx]Sheet'!A1`, and it can be ignored, because only open workbooks can yield a live range anyway. The workbook is found by walking `Globals.PelbeRo.Application.Workbooks` and comparing `Name` without regard to case, as Excel does.

When the named workbook is not open, I throw an `ArgumentException` with the text "Workbook Budget.xlsx is not open!". This follows the wording of the InfoSet message further down in the class. A clear message tells the user what to do, where a bare COM failure on the lookup would not. `IsValidExcelRange` already catches every exception and returns false, so it reports such a reference as invalid without any code change. I only give it a comment saying so.

I considered letting the Excel object model parse the reference for me, for instance by evaluating the string through the application. But evaluation also accepts formulas and names in ways the rest of this class does not expect. Its failures are harder to tell apart, and the workbook-level lookup would still depend on the active workbook in surprising ways. A small explicit parser keeps the current rules for bare addresses and plain sheet names exactly as they are, and adds only the forms Excel itself writes.

Some edge cases need care. A bare address never contains '!', so the scan returns -1 and the `_xlWorkSheet.Range[rangeString]` path stays as it is. That covers `IsValidExcelRange("ABC", false)`: it still goes to this sheet, fails in Excel, and returns false. `[Book!1.xlsx]Sheet!A1` written without quotes keeps its first '!' inside the bracket, because the scan ignores it at depth one. A '[' without a closing ']' is not treated as a workbook. The whole part then goes to the sheet lookup, which fails just as it would today.

There is one deliberate difference at the end of the string. The old split took only the second piece, so `A!B!C` addressed `B`. The new helper takes everything after the separator. That is a string Excel would never produce, and no sensible caller passes one.

Two examples show the change. For `'Q1!Plan'!B2`, the old lines ask the active workbook for a sheet Q1 and the range `Plan'`, and fail. The new lines find the separator after the closing quote, unquote `Q1!Plan`, and return B2 of that sheet. For `'[Budget.xlsx]Plan'!A1:B2` with Budget.xlsx open, the old lines look for a sheet `[Budget.xlsx]Plan` and fail. The new lines return A1:B2 of Plan in Budget.xlsx. With Budget.xlsx closed, they throw the not-open message, and `IsValidExcelRange` returns false.

Everything downstream benefits without change. `GetRangeValue2`, `SetCellValue2`, `Hide`, `SetPicture` and the rest work on whatever range the helper returns. `SetPicture` and `DeletePicture` already use `cell.Worksheet` instead of this sheet, so a picture lands on the referenced sheet. I am not changing what `FindFunctions` records as the function's sheet. It still stamps this sheet's name, as it does today, and that is a separate question.

The doc comment of `GetRange` has to describe the new forms: bare, sheet, workbook-and-sheet, quoted parts with a '!' or a doubled quote, and the ignored folder. `IsValidExcelRange` gains a comment saying that a reference to another workbook only counts while that workbook is open.

A test should pin the round trip of the existing quoted form `'Other sheet'!B2:D4`. It should also cover a sheet whose name holds an apostrophe, written with a doubled quote, and a quoted sheet name containing '!'. A reference into a second open workbook should read that workbook's value. A reference to a closed workbook should make `IsValidExcelRange` return false, and should make `get_Range` throw an `ArgumentException` whose message names the workbook.

@@ -18,17 +18,88 @@
     public partial class SolverenSpreadSheetExcel
     {
         /// <summary>
-        /// A bare address is on this sheet; "Sheet!A1:B2" (quotes around the sheet name allowed)
-        /// is on that sheet of the active workbook.
+        /// A bare address is on this sheet; "Sheet!A1:B2" is on that sheet of the active workbook and
+        /// "[Book.xlsx]Sheet!A1:B2" on that sheet of that open workbook, a folder before the bracket
+        /// being ignored. A quoted sheet part ('My sheet'!A1, '[Book.xlsx]My sheet'!A1) may hold a '!'
+        /// and writes a quote of the name as two quotes; quotes in an unquoted sheet part are dropped.
         /// </summary>
         private Excel.Range GetRange(string rangeString)
         {
-            if (rangeString.IndexOf("!") == -1)
+            int separator = SheetSeparatorIndex(rangeString);
+            if (separator == -1)
             {
                 return _xlWorkSheet.Range[rangeString];
             }
-            string[] splitRange = rangeString.Split('!');
-            return Globals.PelbeRo.Application.ActiveWorkbook.Worksheets[splitRange[0].Replace("'", "")].Range[splitRange[1]];
+            string sheetPart = UnquoteSheetPart(rangeString.Substring(0, separator));
+            string address = rangeString.Substring(separator + 1);
+            Excel.Workbook workbook = Globals.PelbeRo.Application.ActiveWorkbook;
+            int bookStart = sheetPart.IndexOf('[');
+            int bookEnd = bookStart == -1 ? -1 : sheetPart.IndexOf(']', bookStart + 1);
+            if (bookEnd != -1)
+            {
+                workbook = FindOpenWorkbook(sheetPart.Substring(bookStart + 1, bookEnd - bookStart - 1));
+                sheetPart = sheetPart.Substring(bookEnd + 1);
+            }
+            return workbook.Worksheets[sheetPart].Range[address];
+        }
+
+        /// <summary>
+        /// The '!' that ends the sheet part: the first one outside quotes and brackets, else the
+        /// first one at all (an unbalanced quote); -1 when there is none.
+        /// </summary>
+        private static int SheetSeparatorIndex(string rangeString)
+        {
+            bool quoted = false;
+            int bracketDepth = 0;
+            for (int i = 0; i < rangeString.Length; i++)
+            {
+                char c = rangeString[i];
+                if (c == '\'')
+                {
+                    quoted = !quoted;
+                }
+                else if (!quoted && c == '[')
+                {
+                    bracketDepth++;
+                }
+                else if (!quoted && c == ']' && bracketDepth > 0)
+                {
+                    bracketDepth--;
+                }
+                else if (!quoted && bracketDepth == 0 && c == '!')
+                {
+                    return i;
+                }
+            }
+            return rangeString.IndexOf('!');
+        }
+
+        /// <summary>
+        /// A quoted sheet part loses its outer quotes and has its doubled quotes made single;
+        /// an unquoted one loses any quotes in it.
+        /// </summary>
+        private static string UnquoteSheetPart(string sheetPart)
+        {
+            if (sheetPart.Length >= 2 && sheetPart[0] == '\'' && sheetPart[sheetPart.Length - 1] == '\'')
+            {
+                return sheetPart.Substring(1, sheetPart.Length - 2).Replace("''", "'");
+            }
+            return sheetPart.Replace("'", "");
+        }
+
+        /// <summary>
+        /// The open workbook of that name, regardless of case.
+        /// </summary>
+        private static Excel.Workbook FindOpenWorkbook(string workbookName)
+        {
+            foreach (Excel.Workbook workbook in Globals.PelbeRo.Application.Workbooks)
+            {
+                if (string.Equals(workbook.Name, workbookName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return workbook;
+                }
+            }
+            throw new ArgumentException("Workbook " + workbookName + " is not open!");
         }
 
         /// <summary>
@@ -289,6 +360,10 @@
             _xlWorkSheet.Protect(Type.Missing, Type.Missing, true, Type.Missing, true);
         }
 
+        /// <summary>
+        /// A range string is valid when it resolves to a range; one on another workbook only while
+        /// that workbook is open.
+        /// </summary>
         public override bool IsValidExcelRange(string s, bool acceptEmpty)
         {
             if (string.IsNullOrWhiteSpace(s))
